The skeleton and gun tests are harder to read than the behaviour they check. To learn which animation a piece plays, three checks spell out the same walk through its object tree. The skeletons' end positions appear as hand-worked bounds such as -4.1 and -3.9, with nothing tying them to where the skeletons were placed, so only a comment explains that each ends up where the other began. The checks should state directly which animation is expected and where a piece should stand. Every existing check must stay, and be exactly as strict as today.

The skeleton test reads the animation of Skeleton2 twice, and the gun test reads the ball's once. All three go through transform.Find ("graphics"), then GetComponent<SkeletonAnimation> (), then AnimationName. The expected name, the only part that differs in meaning, sits at the front of a long line whose remainder is plumbing. Anyone comparing the checks has to read past the same lookup each time to be sure that it really is the same.

The position checks have a related problem. Skeleton1 is placed at -5f and Skeleton2 at -4f, and after one second the test wants the first between -4.1f and -3.9f and the second between -5.1f and -4.9f. Those four bounds are two expected positions with a slack of 0.1 on either side, worked out by hand. The fact that matters, that the skeletons exchange places, is carried only by the comment. If someone moved the starting positions, they would have to redo the sums and could easily miss one.

I want each check to name its expectation and leave the mechanics to one place. Two small private methods do that. assertPlays takes the animation name and the piece's transform, and assertStandsNear takes an x and a transform. In the skeleton test I also name the two starting places left and right, so the final checks can say that one stands near right and two stands near left. The literals then appear once, where they are explained.

I considered keeping the SkeletonAnimation of Skeleton2 in a local and reading it twice. That would shorten the second read, but it would do nothing for the ball, and it would assume that the graphics child and its component are the same ones before and after Bob enters the trigger. The present lines look the component up afresh at each check, so the shared method does too. That keeps the timing of each read as it is and asks nothing new of the level code.

Both methods take a Transform because Find and position are all they need from the piece, and the tests already reach for .transform on the skeletons and the ball. That avoids separate versions for the two piece types. The methods are static and private, since they touch no state of the test and nothing outside this class needs them.

The bounds deserve care, because x - slack and x + slack are now computed in float instead of being written as literals. For an expected -4f with a slack of 0.1f, the results round to the same float values as -4.1f and -3.9f, and for -5f they round to those of -5.1f and -4.9f. InRange includes both ends before and after. So the check is neither looser nor tighter, even right at the edge.

Some values show it. If Skeleton2 stops at -4.95, the present line accepts it because it lies between -5.1 and -4.9, and assertStandsNear (left, two.transform) accepts it for the same reason. If it stops at -4.85, both reject it. For the ball, a graphics child still playing some other animation fails today with "burn_away" as the expected text, and through assertPlays it fails with the same expected and actual strings. The only difference is one more frame in the stack trace, with the calling test line still in it.

I leave the ball's own position check alone. Its range from -1.5 to -0.7 is a real interval, described as such by its comment, with no centre and tolerance behind it, so squeezing it into the near check would make it less clear. The mirrored scale check on Skeleton2 also stays, since a plain equality already says what it means. Likewise the check that Bob plays "burns" reads its animation directly and has no lookup to hide.

The comment above the one-second run has to change with the code, because it spells out the coordinates that now live in left and right. I rewrite it to describe the exchange in those names. No new test case is needed, because the behaviour under test is the same. What has to hold is that all the checks survive: the fight animation before Bob moves, both end positions, the mirroring, the "go" animation and the ball's "burn_away".

@@ -32,27 +32,30 @@
 
 	[Fact]
 	public void fightingSkeletonsWalkApartWhenBobEntersTheirTrigger () {
+		// The two ends of the fight. Each skeleton starts at one end and walks to the other.
+		const float left = -5f;
+		const float right = -4f;
 		LevelSkeleton one = null, two = null;
 		play (1, 1, c => {
 			// Bob's trigger is at -3. Skeleton1 stays hidden while Skeleton2 plays the fight
 			// animation.
 			PartsScene.trigger (c, "skeletons_trigger", -3f);
 			PartsScene.trigger (c, "achievement_trigger", 8f);
-			one = PartsScene.skeleton (c, "Skeleton1", -5f, true);
-			two = PartsScene.skeleton (c, "Skeleton2", -4f, false);
+			one = PartsScene.skeleton (c, "Skeleton1", left, true);
+			two = PartsScene.skeleton (c, "Skeleton2", right, false);
 			Scenes.add<Level2FightingSkeletons> ("fighting_skeletons", c, typeof(LevelItem));
 		});
 		Assert.False (one.gameObject.activeSelf);
-		Assert.Equal ("2FightingSkeletons", two.transform.Find ("graphics").GetComponent<SkeletonAnimation> ().AnimationName);
+		assertPlays ("2FightingSkeletons", two.transform);
 		moveBob (-3f);
 		Assert.True (one.gameObject.activeSelf);
-		// Over 1 s each skeleton walks one unit apart: one from -5 to about -4, and two from -4 to
-		// about -5, mirrored.
+		// Over 1 s the skeletons change ends: one walks from left to right, and two walks from right
+		// to left, mirrored.
 		Engine.Run (1f);
-		Assert.InRange (one.transform.position.x, -4.1f, -3.9f);
-		Assert.InRange (two.transform.position.x, -5.1f, -4.9f);
+		assertStandsNear (right, one.transform);
+		assertStandsNear (left, two.transform);
 		Assert.Equal (-1f, two.transform.localScale.x);
-		Assert.Equal ("go", two.transform.Find ("graphics").GetComponent<SkeletonAnimation> ().AnimationName);
+		assertPlays ("go", two.transform);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -68,8 +71,21 @@
 		// within 2 s.
 		Assert.InRange (ball.transform.position.x, -1.5f, -0.7f);
 		Assert.Equal ("burns", bob.bob.AnimationName);
-		Assert.Equal ("burn_away", ball.transform.Find ("graphics").GetComponent<SkeletonAnimation> ().AnimationName);
+		assertPlays ("burn_away", ball.transform);
 		runUntil (() => ball == null, 2f);
 		Assert.Empty (Engine.Exceptions);
 	}
+
+	// Checks which animation the "graphics" child of a piece plays now. The child is looked up at
+	// each call.
+	private static void assertPlays (string animation, Transform piece) {
+		var graphics = piece.Find ("graphics").GetComponent<SkeletonAnimation> ();
+		Assert.Equal (animation, graphics.AnimationName);
+	}
+
+	// Checks that a piece stands at most 0.1 to either side of x.
+	private static void assertStandsNear (float x, Transform piece) {
+		const float slack = 0.1f;
+		Assert.InRange (piece.position.x, x - slack, x + slack);
+	}
 }
